The date dialog tests only check the Open, Delete and New buttons once, on a day that already has a report. Nothing pins what they do on an empty day, after a report is deleted, when the user moves to another day or month in the same dialog, or after an import adds reports. A regression could leave Open or Delete enabled on an empty day, or New disabled, without any test failing. The tests should cover how these buttons follow the selected date and the stored reports, along with the listed rows and the resulting launch mode.

The tests drive `DateSelectForm` through `FormDriver`. `Select` sets `SelectionStart` on the `dateNippoDate` calendar and calls `DateNippoDateChanged` with `true`. `Rows` reads `listNippoData` back as "date items" strings. Only the first test looks at the three buttons, and only once: `Dialog(Day)` on 2024/05/07, where a report exists, so `btn_openData` and `btn_delete` are enabled and `btn_newData` is disabled. The second test checks just one thing on an empty day, that `btn_openData` is disabled for `Day.AddDays(3)`.

So the opposite state is never fully checked. On a day without a report, Delete should be disabled and New should be enabled, and nothing says so. The first test deletes the report and shows that the list empties and the database no longer has the day, but it does not check that the buttons switch over. Every test also builds a fresh dialog per date, so the case a user actually hits is untested: clicking from one day to another, or into another month, inside one open dialog. The import test reloads the list but never checks that an imported day can be opened.

I want one small helper that reads all three `Enabled` flags in a fixed order: open, delete, new. Each state is then a single `Assert.Equal` against a `bool[]`, such as `{ true, true, false }` for a day with a report and `{ false, false, true }` for an empty one. I am not rewriting the existing single-button asserts to use it. They stay as they are, and the helper only adds checks.

I thought about folding everything into the existing tests. The cross-month walk is a separate story, though: one dialog, several selections, each changing both the list and the buttons. So it gets its own fact. The other places each get one or two short assertions that close the gap in that scenario.

For the new fact, `MakeDb` stores reports on 2024/05/07 (設計, 会議) and 2024/04/03 (調査). Starting from `Dialog(Day)`, the buttons read `{ true, true, false }`. Selecting 2024/05/08 stays in May. The first test shows the list holds the month's reports, so `Rows` should still be the single 05/07 row while the buttons flip to `{ false, false, true }`. Selecting 2024/04/03 should list only that day's row, the date text plus " 調査", and enable Open and Delete again. Clicking Open there should give `LaunchMode.Open` with `SelectedDate` equal to April 3, which mirrors what the first test checks for May. Selecting 2024/06/01 should give an empty list and `{ false, false, true }`. Because June 1 comes after the newest report, New should give `LaunchMode.CopyLast`, matching the rule the second test pins with `Day.AddDays(3)`.

One expectation is less certain: that `SelectedDate` is set after `NewButtonClick` as it is after Open. The dialog's caller probably needs the date in both modes, so pinning it seems reasonable. If it fails, that is worth looking at rather than dropping.

In the second test, on `Day.AddDays(3)` I add Delete disabled and New enabled next to the existing Open check. For `Day.AddDays(-3)`, 2024/05/04, I assert the whole empty-day state before clicking New. That shows the `Blank` result comes from an enabled New button, not only from calling the handler directly.

After deletion in the first test, the list is already shown to be empty. The buttons should now be `{ false, false, true }`, since the selected day no longer has a report. This depends on the delete path refreshing the button state as well as the list. The list refresh suggests the same reload runs, but that is an inference the test will confirm.

In the import test, after `btn_importDataBackgroundWorkRunWorkerCompleted` the list holds 05/07, 05/20 and 05/21. Selecting 2024/05/21, the date that came only from the old-format file, should show `{ true, true, false }`. That proves the imported report can be opened from the dialog as well as listed. I put this before the existing `LoadNippoData` check for 05/20. `Select` only reloads the dialog and does not touch the database, so the later check is unaffected.

No production code changes. The only new member is a private static helper in the test class, and it uses only `FormDriver.Get<Button>`, LINQ and arrays, which the file already relies on.

@@ -42,6 +42,12 @@
             return FormDriver.Get<ListView>(dialog, "listNippoData").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
         }
 
+        // Enabled state of the open, delete and new buttons, in that order.
+        static bool[] Buttons(DateSelectForm dialog)
+        {
+            return new[] { "btn_openData", "btn_delete", "btn_newData" }.Select(name => FormDriver.Get<Button>(dialog, name).Enabled).ToArray();
+        }
+
         [Fact]
         public void TheDateDialogListsTheMonthsReportsWithTheirItems()
         {
@@ -63,6 +69,7 @@
                         FormDriver.Call(dialog, "btn_delete_Click", null, EventArgs.Empty);
                     }
                     Assert.Empty(Rows(dialog));
+                    Assert.Equal(new[] { false, false, true }, Buttons(dialog));
                     Assert.False(new NippoDBAccess(NippoData2.GetDefaultSaveFileName()).ExistNippoData(Day));
                 }
             }
@@ -77,13 +84,49 @@
                 using (var dialog = Dialog(Day.AddDays(3)))
                 {
                     Assert.False(FormDriver.Get<Button>(dialog, "btn_openData").Enabled);
+                    Assert.False(FormDriver.Get<Button>(dialog, "btn_delete").Enabled);
+                    Assert.True(FormDriver.Get<Button>(dialog, "btn_newData").Enabled);
                     FormDriver.Call(dialog, "NewButtonClick", null, EventArgs.Empty);
                     Assert.Equal(LaunchMode.CopyLast, dialog.EntryMode);
                 }
                 using (var dialog = Dialog(Day.AddDays(-3)))
                 {
+                    Assert.Equal(new[] { false, false, true }, Buttons(dialog));
                     FormDriver.Call(dialog, "NewButtonClick", null, EventArgs.Empty);
                     Assert.Equal(LaunchMode.Blank, dialog.EntryMode);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheButtonsFollowTheSelectedDateAcrossMonths()
+        {
+            using (new WorkingFolder())
+            {
+                MakeDb();
+                using (var dialog = Dialog(Day))
+                {
+                    Assert.Equal(new[] { true, true, false }, Buttons(dialog));
+
+                    Select(dialog, Day.AddDays(1));
+                    Assert.Equal(new[] { false, false, true }, Buttons(dialog));
+                    Assert.Equal(new[] { Day.ToShortDateString() + " 設計, 会議" }, Rows(dialog));
+
+                    var april = new DateTime(2024, 4, 3);
+                    Select(dialog, april);
+                    Assert.Equal(new[] { true, true, false }, Buttons(dialog));
+                    Assert.Equal(new[] { april.ToShortDateString() + " 調査" }, Rows(dialog));
+                    FormDriver.Call(dialog, "OpenButtonClick", null, EventArgs.Empty);
+                    Assert.Equal(LaunchMode.Open, dialog.EntryMode);
+                    Assert.Equal(april, dialog.SelectedDate);
+
+                    var june = new DateTime(2024, 6, 1);
+                    Select(dialog, june);
+                    Assert.Equal(new[] { false, false, true }, Buttons(dialog));
+                    Assert.Empty(Rows(dialog));
+                    FormDriver.Call(dialog, "NewButtonClick", null, EventArgs.Empty);
+                    Assert.Equal(LaunchMode.CopyLast, dialog.EntryMode);
+                    Assert.Equal(june, dialog.SelectedDate);
                 }
             }
         }
@@ -268,6 +311,8 @@
                     FormDriver.Call(dialog, "btn_importDataBackgroundWorkRunWorkerCompleted", null, new RunWorkerCompletedEventArgs(null, null, false));
                     Assert.Equal(new[] { "2024/05/07 設計, 会議", "2024/05/20 設計, 会議", "2024/05/21 旧作業" },
                         Rows(dialog).Select(r => DateTime.Parse(r.Split(' ')[0]).ToString("yyyy/MM/dd") + " " + r.Substring(r.IndexOf(' ') + 1)));
+                    Select(dialog, new DateTime(2024, 5, 21));
+                    Assert.Equal(new[] { true, true, false }, Buttons(dialog));
                     db.LoadNippoData(new DateTime(2024, 5, 20), out NippoData2 imported);
                     Assert.Equal("メモ", imported.memos.Single());
                 }
